The recent files list is cut down to 25 entries only when it is read back from storage. While the program runs, every newly opened file makes it longer, so a long session can show far more entries than the next start will keep. The number 25 is also fixed in the code.

Apply the limit whenever a new file is added, dropping the oldest unpinned entries. Let the application set the limit for all lists, with 25 as the default. Pinned entries must never be dropped, and the file just added must always stay in the list.

The limit lives in one place today: the loop in FromXML that runs while recentList.Count is above 25 and removes the last unpinned item each time. AddItem hooks the property handler and inserts the new entry at index 0, and the comment there says outright that the list can grow past the cap during a session. So the user sees one list while working and a shorter one after a restart, with entries gone that were there a moment before closing.

The need is twofold: the same rule has to hold at both moments, and the number has to be something the application can choose. Both point to moving the loop into one private helper, TrimUnpinned, which takes the count to trim to. FromXML calls it with the limit, and AddItem calls it just before inserting. Copying the loop into AddItem would be quicker, but then two copies of the pinned rule would have to be kept in step.

For the setting I choose a static property, MaxItems, starting at 25. An instance property looks more natural at first, but FromXML is static and makes the list itself by deserializing, so nobody could raise an instance limit before the trimming had already thrown entries away. The view models get their list from RecentList.Load(), which probably goes through FromXML, so a static value set at startup reaches them with no change to that call. The price is that the limit is shared by every list in the process, which suits a list that the application loads as a whole. Being static, it is also not part of the instance that gets serialized, so the stored items keep their shape.

The order inside AddItem matters. If I insert first and trim to the limit afterwards, a list of 25 pinned entries goes to 26, the only unpinned entry is the new one, and the loop removes exactly the file the user has just opened. Trimming to MaxItems - 1 before the insert avoids that: the helper finds nothing unpinned, stops, and the new entry goes in, giving 26. The next new file then pushes out that unpinned entry and the count stays at 26.

Take 25 unpinned entries and add one more file. Under the present lines the count becomes 26, and the next load drops the last one. Under the new lines the oldest entry goes first, the count falls to 24, and the insert brings it back to 25. Loading is unchanged at the default: 30 stored items with 28 pinned still lose their 2 unpinned items and keep 28, since the loop breaks when no unpinned item is left.

Dropping items from a live list brings one duty that loading does not have. The loop in FromXML runs before the handlers are hooked, so it can simply remove items. In a session the entries carry RecentItem_PropertyChanged, and a dropped item that something still holds would go on firing the parent callback. The helper therefore unhooks the handler before removing the item. On the load path that subtraction finds no matching handler and does nothing.

MaxItems accepts any value without complaint. Zero or a negative number needs no special treatment, because the loop ends once no unpinned item remains: a load then keeps only pinned entries, and an add keeps those plus the new file. Changing the value does not touch an existing list at once; it takes effect at the next load or new entry, and the property comment names those two moments.

A test should pin down four things: adding a 26th unpinned file leaves 25 with the new one first and the oldest gone; adding to 25 pinned entries keeps all of them and the new file; a dropped entry no longer triggers RecentItemPropertyChanged; and FromXML with a raised MaxItems keeps more than 25 unpinned items. Since the value is static, each test that sets it must put 25 back afterwards.

@@ -28,6 +28,17 @@
       public Action RecentItemPropertyChanged { get; set; }
 
       /// <summary>
+      /// The number of entries a list is trimmed to when it is loaded and when a file is added.
+      /// Pinned entries are never dropped, so they can hold a list above this number.
+      /// </summary>
+      public static int MaxItems
+      {
+         get { return _maxItems; }
+         set { _maxItems = value; }
+      }
+      static int _maxItems = 25;
+
+      /// <summary>
       /// The version is part of the file name. Changing it makes Load look for a different file, so
       /// the list starts empty.
       /// </summary>
@@ -100,9 +111,11 @@
          // Hook up property change notifications before adding the item to the list.
          addItem.PropertyChanged += RecentItem_PropertyChanged;
 
-         // The newest entry goes first, so trimming in FromXML drops from the end, the oldest
-         // unpinned entries. The 25-item cap applies only on load, so the list can grow past it
-         // during a session.
+         // Make room before inserting, so the new entry is never the one that is dropped.
+         TrimUnpinned(MaxItems - 1);
+
+         // The newest entry goes first, so trimming drops from the end, the oldest unpinned
+         // entries.
          this.Insert(0, addItem);
       }
       
@@ -148,18 +161,9 @@
          RecentList recentList = Serializer.FromString<RecentList>(xml);
 
          //
-         // Limit the number of items to 25 max by removing unpinned items.
-         //
-         while (recentList.Count > 25)
-         {
-            // Pinned items are never removed, so the list can stay above 25. Example: 30 items
-            // with 28 pinned lose their 2 unpinned items and keep 28.
-            var lastItem = recentList.LastOrDefault(item => !item.IsPinned);
-            if (lastItem == null)
-               break;
-
-            recentList.Remove(lastItem);
-         }
+         // Limit the number of items to MaxItems by removing unpinned items.
+         //
+         recentList.TrimUnpinned(MaxItems);
 
          //
          // Add property changed event handlers to the loaded recent items.
@@ -223,6 +227,25 @@
       #region utility
 
       /// <summary>
+      /// Drops the oldest unpinned entries until no more than the given number of entries remain.
+      /// </summary>
+      private void TrimUnpinned(int count)
+      {
+         while (this.Count > count)
+         {
+            // Pinned items are never removed, so the list can stay above the count. Example: for
+            // a count of 25, 30 items with 28 pinned lose their 2 unpinned items and keep 28.
+            var lastItem = this.LastOrDefault(item => !item.IsPinned);
+            if (lastItem == null)
+               break;
+
+            // Unhook our event handler
+            lastItem.PropertyChanged -= RecentItem_PropertyChanged;
+            this.Remove(lastItem);
+         }
+      }
+
+      /// <summary>
       /// Gets the path and creates the containing folder, if it doesn't exist.
       /// </summary>
       /// <param name="createFolder">Not used; the containing folder is always created.</param>
